Switching a recipe from half step to full step can silently shrink or shift the scan. Start sweep and sweep count are halved separately and rounded down, so odd values drop sweeps at the edge, a single sweep becomes none or a width-derived count, and toggling back does not return the old values. A main scan whose count comes only from its width is not rescaled at all. A mode switch should keep the whole previous range covered, for main scan and jobs, including starts below zero, and toggling back on an untouched loaded recipe should restore its values. The saved format must stay the same.

SetNewSweepWidth rescales sweep positions when the requested mode differs from HalfStepEnabled. Going to half step it doubles StartPosSweep and the sweep count, and going to full step it halves both, first for the main scan and then for every job. Doubling is exact. Halving is integer division applied to each number on its own, and that is where the scan loses ground.

Start and count together describe one run of neighbouring sweeps, so rounding them separately does not describe the same run any more. Take a half-step range with start 3 and count 3, which is half sweeps 3, 4 and 5. The present lines give start 1 and count 1. One full sweep at position 1 spans half sweeps 2 and 3, so 4 and 5 are simply gone. Nothing signals this; the recipe just scans less than before.

An even count does not protect against it either. With start 1 and count 2 the range is half sweeps 1 and 2, and the present halving gives start 0 and count 1, which spans 0 and 1 and misses 2. So rounding the count up on its own would not be enough: two halves to one without any rounding, and the sweep is still lost. The end of the range has to be converted, not the count.

The rule I want is therefore to round the start down, round the end up, and take the count as the difference. For start 3 and count 3 the end is 6, which gives a full-step range from 1 to 3, so start 1 and count 2. For start 1 and count 2 the end is 3, which becomes 2, so start 0 and count 2. Ranges with an even start and an even count come out exactly as they do today.

The smallest case is the worst one. A count of 1 halves to 0, and a stored 0 has a special meaning here: the SweepCount getter then derives the count from the width. With a width of 4096 a single half sweep therefore turns into 2 full sweeps, and with no usable width it turns into none. Under the new rule start 0 and count 1 has its end at 1, which rounds up to 1, so the count stays 1 and the fallback never comes into play.

The same special zero causes a second gap. The main scan rescales the sweepCount field directly, while each job goes through its SweepCount property. If the stored count is 0 and the width is 4096, callers read 2, but doubling the field leaves it at 0 and they still read 2 after switching to half step. Since half-step mode also halves the usable width, the main scan then covers only half of what it did. Reading and writing through the property makes the main scan start from the count callers actually see, so it stores 4, just as a job would.

Covering the range fixes the loss but not the drift. Start 3 and count 3 becomes 1 and 2 in full step, and plain doubling on the way back gives 2 and 4. That still covers everything, yet somebody who only tries the other mode ends up with a wider recipe. Today the same round trip gives 2 and 2, which is neither the old position nor the old width. I want the switch back to return 3 and 3.

Full-step numbers alone cannot carry that information, because several half-step ranges map onto the same full-step range. So I keep the half-step range together with the full-step range it produced. On the way back I compare the current full-step values with the remembered ones: if they match, the earlier half-step values return, and if anything has been changed in the meantime, the current values are doubled as they are now. A deliberate change in full step always wins over the memory.

The memory lives in private fields, which XmlSerializer does not write, so the stored recipe keeps its shape. The price is that a recipe saved and reloaded in full step no longer knows its odd half-step range, and switching it then doubles the widened range. That errs towards scanning more, and I prefer it to adding attributes to a saved format. Equality is not involved, because the remembered ranges do not affect what the recipe currently says.

Jobs are remembered by their key in BatchJobs, not by instance, since a job may be replaced by an edited copy under the same name. The record is rebuilt on each switch to full step and dropped after the switch back, so old names do not pile up. One corner remains: a job removed and re-created in full step with the same name, start and count would get the earlier half-step range. Its values are then identical to the old job's, so I accept that.

Starts below zero need care, because C# division truncates towards zero: -3 / 2 is -1, which lies after the true position and again cuts the first sweep. An arithmetic right shift rounds down for both signs, so -3 becomes -2. With count 3 the end is 0 and the result is start -2 and count 2, which covers all three half sweeps. An empty range must not gain a sweep merely because its start is odd, so a count of zero or less skips the end calculation and is just halved as before.

Callers keep their contract. The scanner view model calls SetNewSweepWidth with the camera width and the recipe's own HalfStepEnabled, so no mode change takes place there and no counts move. Elsewhere StartPosSweep is multiplied by WidthInterval to shift a position, which fits treating it as a count of sweeps. What does change is that odd half-step ranges now give larger full-step counts, and EstimateNumberOfPoints probably reports correspondingly more points for them. That is the honest figure for the range that is scanned.

I treat a job's start as a position in the same sweep units as the main scan, which is what the present code implies by scaling both alike. Whether that start is absolute or relative to the main start still has to be checked. If it is relative, an odd main start moves the job's origin by one half sweep in full step, as it already does today. The conversion of each range remains correct in its own units either way.

Tests should pin the conversion for the main scan and for a job: 3 and 3 to 1 and 2, 1 and 2 to 0 and 2, 0 and 1 to 0 and 1, -3 and 3 to -2 and 2, and 2 and 4 to 1 and 2 as the unchanged even case. A round trip from half step should return 3 and 3, and the same trip with the count raised to 5 in full step should give 2 and 10. One more should set a width of 4096 with a stored count of 0 and expect 4 after switching to half step, and a repeated call in the same mode should leave every value alone.

@@ -4,7 +4,8 @@
  * names and flags, all serializable through XmlSerializer. Width in pixels and sweep count share
  * the same 2048 coupling as in BatchJobsRecipe. SetNewSweepWidth derives the usable sweep width
  * from the hardware width and, when half-step mode is toggled, rescales the start sweep and sweep
- * counts here and in each job. The Find methods look up jobs and measurements by name, and
+ * counts here and in each job so that the scanned range stays covered. Switching back to half step
+ * restores untouched ranges. The Find methods look up jobs and measurements by name, and
  * EstimateNumberOfPoints multiplies the sweep geometry across the scan and its jobs.
  */
 using System;
@@ -19,12 +20,23 @@
     {
         /// <summary>
         /// Stored sweep count, where zero means the count is derived from MaxWidthInPixels on read.
-        /// SetNewSweepWidth changes this field directly instead of going through the property
-        /// setter.
+        /// SetNewSweepWidth goes through the property, so a mode switch starts from the count that
+        /// callers see.
         /// </summary>
         private int sweepCount;
 
         private int maxWidthInPixels;
+
+        /// <summary>
+        /// Range of the main scan before and after the last switch to full step, or null when there
+        /// is nothing to restore. It is not serialized.
+        /// </summary>
+        private SweepSwitch lastSweepSwitch;
+
+        /// <summary>
+        /// The same record for each job, keyed by the job name.
+        /// </summary>
+        private readonly Dictionary<string, SweepSwitch> lastJobSweepSwitches = new Dictionary<string, SweepSwitch>();
 
         /// <summary>
         /// The constructor creates all four collections, and the methods below enumerate them
@@ -66,7 +78,8 @@
         public int SweepCount
         {
             // With no stored count the count comes from the width: 4096 gives 2, and anything
-            // below 2048 gives 0.
+            // below 2048 gives 0. A mode switch rescales the count returned here, whether it is
+            // stored or derived.
             get
             {
                 if (sweepCount == 0)
@@ -77,7 +90,7 @@
                 return sweepCount;
             }
             // Any value is stored. Zero hands the count back to the width-derived fallback in the
-            // getter.
+            // getter, until a mode switch stores the rescaled count.
             set
             {
                 sweepCount = value;
@@ -96,7 +109,8 @@
         public int StartPosY { get; set; }
 
         /// <summary>
-        /// SetNewSweepWidth doubles or halves this value on a mode switch.
+        /// SetNewSweepWidth doubles or halves this value on a mode switch. Halving rounds down, and
+        /// a switch back to half step restores the earlier value if the range is untouched.
         /// </summary>
         [XmlAttribute]
         public int StartPosSweep { get; set; }
@@ -132,7 +146,7 @@
         
         /// <summary>
         /// SetNewSweepWidth reads this flag to detect a mode switch, so setting it directly changes
-        /// that detection without rescaling any counts.
+        /// that detection without rescaling any counts or recording ranges for a switch back.
         /// </summary>
         [XmlAttribute]
         public bool HalfStepEnabled { get; set; }
@@ -239,6 +253,8 @@
         /// Verringert die Scangröße des Scans.
         /// Es wird ein Vierzigstel der Größe des HW-Scans abgezogen, mindestens aber 4px.
         /// Im Halfstepmodus wird die verbleibende Breite halbiert.
+        /// Beim Wechsel des Modus werden Startsweep und Sweepanzahl von Scan und Jobs so umgerechnet,
+        /// dass der bisherige Bereich vollständig abgedeckt bleibt.
         /// </summary>
         /// <param name="maxPixelCountInSweep"></param>
         /// <param name="halfStep"></param>
@@ -263,39 +279,77 @@
             // Wird von dem Fullstepmodus auf den Halfstepmodus umgestellt, wird die Sweepanzahl verdoppelt um die gesamte Auflösung beizubehalten
             if (halfStep && !HalfStepEnabled)
             {
-                // Doubling happens only on a switch from full step to half step, judged against
-                // HalfStepEnabled before it is updated below, so repeated calls in the same mode
-                // leave the counts alone. The recipe's own count changes through its field, while
-                // each job goes through its SweepCount property, which stores the result
-                // explicitly. For example, a job with width 4096 and no stored count reads 2 and
-                // gets 4 stored.
-                StartPosSweep = StartPosSweep * 2;
-                sweepCount = sweepCount * 2;
-                foreach (var batchJob in BatchJobs)
-                {
-                    var job = batchJob.Value;
-                    job.StartPosSweep = job.StartPosSweep * 2;
-                    job.SweepCount = job.SweepCount * 2;
-                }
-
-            }
-            // Wird von dem Halfstepmodus auf den Fullstepmodus umgestellt, wird die Sweepanzahl halbiert um die gesamte Auflösung beizubehalten
+                // The switch is judged against HalfStepEnabled before it is updated below, so
+                // repeated calls in the same mode leave the counts alone.
+                RescaleToHalfStep();
+            }
+            // Wird von dem Halfstepmodus auf den Fullstepmodus umgestellt, wird die Sweepanzahl halbiert und bei Bedarf aufgerundet um die gesamte Auflösung beizubehalten
             if (!halfStep && HalfStepEnabled)
             {
-                // Halving uses integer division, so odd values round down: a start sweep of 3
-                // becomes 1, and a later switch back to half step doubles that to 2.
-                StartPosSweep = StartPosSweep / 2;
-                sweepCount = sweepCount / 2;
-                foreach (var batchJob in BatchJobs)
-                {
-                    var job = batchJob.Value;
-                    job.StartPosSweep = job.StartPosSweep / 2;
-                    job.SweepCount = job.SweepCount / 2;
-                }
+                RescaleToFullStep();
             }
             // Updated last, because both branches above compare the requested mode with the
             // previous one.
             HalfStepEnabled = halfStep;
+        }
+
+        /// <summary>
+        /// Converts the main scan and every job from full steps to half steps. The counts are read
+        /// and stored through the SweepCount properties: a width of 4096 without a stored count
+        /// reads 2 and gets 4 stored.
+        /// </summary>
+        private void RescaleToHalfStep()
+        {
+            var range = GetHalfStepRange(new SweepRange(StartPosSweep, SweepCount), lastSweepSwitch);
+            StartPosSweep = range.Start;
+            SweepCount = range.Count;
+
+            foreach (var batchJob in BatchJobs)
+            {
+                var job = batchJob.Value;
+                lastJobSweepSwitches.TryGetValue(batchJob.Key, out var lastJobSwitch);
+                var jobRange = GetHalfStepRange(new SweepRange(job.StartPosSweep, job.SweepCount), lastJobSwitch);
+                job.StartPosSweep = jobRange.Start;
+                job.SweepCount = jobRange.Count;
+            }
+
+            lastSweepSwitch = null;
+            lastJobSweepSwitches.Clear();
+        }
+
+        /// <summary>
+        /// Converts the main scan and every job from half steps to full steps and records the
+        /// ranges, so that RescaleToHalfStep can restore them.
+        /// </summary>
+        private void RescaleToFullStep()
+        {
+            lastSweepSwitch = new SweepSwitch(new SweepRange(StartPosSweep, SweepCount));
+            StartPosSweep = lastSweepSwitch.FullStep.Start;
+            SweepCount = lastSweepSwitch.FullStep.Count;
+
+            lastJobSweepSwitches.Clear();
+            foreach (var batchJob in BatchJobs)
+            {
+                var job = batchJob.Value;
+                var jobSwitch = new SweepSwitch(new SweepRange(job.StartPosSweep, job.SweepCount));
+                job.StartPosSweep = jobSwitch.FullStep.Start;
+                job.SweepCount = jobSwitch.FullStep.Count;
+                lastJobSweepSwitches[batchJob.Key] = jobSwitch;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded half-step range while the full-step range is still the one that was
+        /// derived from it. A range changed since then is doubled.
+        /// </summary>
+        private static SweepRange GetHalfStepRange(SweepRange fullStep, SweepSwitch lastSwitch)
+        {
+            if (lastSwitch != null && lastSwitch.FullStep.IsSameAs(fullStep))
+            {
+                return lastSwitch.HalfStep;
+            }
+
+            return fullStep.ToHalfStep();
         }
 
         /// <summary>
@@ -389,5 +443,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A run of neighbouring sweeps, counted in the steps of one mode.
+        /// </summary>
+        private struct SweepRange
+        {
+            public SweepRange(int start, int count)
+            {
+                Start = start;
+                Count = count;
+            }
+
+            public int Start { get; }
+
+            public int Count { get; }
+
+            public bool IsSameAs(SweepRange other) => Start == other.Start && Count == other.Count;
+
+            public SweepRange ToHalfStep() => new SweepRange(Start * 2, Count * 2);
+
+            /// <summary>
+            /// Returns the smallest full-step range that covers this half-step range. For example,
+            /// start 3 with 3 sweeps becomes start 1 with 2 sweeps.
+            /// </summary>
+            public SweepRange ToFullStep()
+            {
+                // The shift rounds down for negative positions too, where a division would round
+                // towards zero.
+                var start = Start >> 1;
+                if (Count <= 0)
+                {
+                    // Without sweeps there is no end to cover.
+                    return new SweepRange(start, Count / 2);
+                }
+
+                var end = (Start + Count + 1) >> 1;
+                return new SweepRange(start, end - start);
+            }
+        }
+
+        /// <summary>
+        /// A half-step range together with the full-step range derived from it.
+        /// </summary>
+        private class SweepSwitch
+        {
+            public SweepSwitch(SweepRange halfStep)
+            {
+                HalfStep = halfStep;
+                FullStep = halfStep.ToFullStep();
+            }
+
+            public SweepRange HalfStep { get; }
+
+            public SweepRange FullStep { get; }
+        }
     }
 }
